A person can have several visits in the Shift table, but the class only reaches visits through the national code. Rescheduling through Update moves every visit of that person to the same date and time. Delete removes all of them. There is also no way to see what is booked on a given day, or whether a time is already taken. The data layer should be able to list one day's visits in time order. It should move or cancel a single visit without touching the person's other visits. A move onto a date and time another row already holds should be refused.

Every row in Shift carries a national code, a name, an optional shift window (Date, StartTime, EndTime) and one visit (VisitDate, VisitTime). Both Insert and Insert1 add a new row each time they are called, and nothing checks for an existing code. The comment on Search says so outright: a code can have several rows, since the inserts do not check for an existing code. Yet every statement that targets existing rows uses only `where Nationalcode=@nationalcode`. CMD_UPDATE rewrites VisitDate and VisitTime on all of them, and CMD_DEL deletes all of them.

The consequence is concrete. Suppose a patient is booked twice, with Insert1("نرگس","موسوی","SH1","1402/08/01","10:00") and then Insert1 again for "1402/08/02" at "11:00". Later they ask to move only the second appointment to 1402/08/05 at 09:00. Today the only tool is Update("SH1","1402/08/05","09:00"), and it leaves both rows at 1402/08/05 09:00. The two bookings collapse into duplicates and the first appointment is lost. Cancelling just the first appointment is impossible too: Delete("SH1") returns true and both rows are gone.

The class also has no view by day. Select returns the whole table and Search filters by person. Whoever books a visit has no way to see what already sits on a date, or whether 09:00 is free. Nothing stops two people from landing on the same visit slot.

I want three capabilities. The first is a day listing: every row whose VisitDate equals a given value, ordered by VisitTime. It needs one parameter, so it fits Gets exactly as Search does, with a new `select * from Shift where VisitDate=@visitdate order by VisitTime` statement. I will call it SearchByVisitDate. On top of it, IsSlotTaken answers whether any row, from any national code, already holds a given date and time. It does this with the Linq `Any` the file already imports. The ordering is on the stored text, so it is correct for zero-padded times like "09:00" and "10:00", which is how the tests write them. I will state that limit in the comment rather than pretend it sorts clock times.

The second and third are UpdateVisit and DeleteVisit. They identify a single visit by national code together with its current visit date and visit time. Their statements add `and VisitDate=@visitdate and VisitTime=@visittime` to the national-code condition. UpdateVisit writes the new values through two more parameters, @newvisitdate and @newvisittime. Separate names are needed because the statement compares against the old values and assigns the new ones in the same pass. Both methods build a SqlParameter array and call DBHelper.ExecuteNonQuery, exactly as Insert and Update already do.

The existing methods return true unconditionally. Only Delete reports whether anything matched, and it does so with a reader over CMD_GET before deleting. A per-visit operation that silently does nothing on a typo in the date would be worse than the current Update, so I want true or false to mean something. The obvious route is to copy Delete: run a reader with the three parameters. But the only ways the file calls DBHelper.ExecuteReader are with a single SqlParameter or with null. I don't want to rely on an overload taking several parameters without confirming it exists. The file already has a lookup by national code: Search returns ShiftInfo objects with Visitdate and Visittime filled in. A private HasVisit can therefore call Search(nationalcode) and test whether any returned row has the matching visit date and time. It reuses Gets, costs one query, and needs nothing new from DBHelper.

That comparison happens in C# on strings produced by ToString. This only agrees with the SQL equality that follows if VisitDate and VisitTime are text columns. The Persian-calendar values like "1402/08/01" that callers pass strongly suggest they are, but that still has to be checked against the schema.

There is one trap in the comparison. Gets turns NULL into an empty string, while SQL `VisitDate=@visitdate` never matches NULL. If a row's visit columns were NULL, HasVisit would see a match for "" while the update or delete touched nothing, and the method would wrongly report success. So HasVisit refuses empty visit dates and times outright. A row inserted with empty strings, like the Insert1("", "", "N1", "", "") case, can still be removed through Delete by code. That seems the right split: the per-visit methods require a real visit to point at.

For UpdateVisit, the order of checks is as follows. First, the new date and time must not be empty, since moving a visit to nowhere is not a reschedule. Next, the current visit must exist. Finally, the target slot must be free. "Free" must exclude the visit being moved, or a call that keeps the same slot would reject itself. I handle that by skipping the slot check when the new pair equals the old pair. The check still counts rows of the same person at other slots, which is what I want. Any failure returns false before any write.

In the example, UpdateVisit("SH1","1402/08/02","11:00","1402/08/05","09:00") finds the second row through Search. It sees nothing booked at 09:00 on 1402/08/05 and rewrites only that row. Search("SH1") then yields 1402/08/01 10:00 and 1402/08/05 09:00. DeleteVisit("SH1","1402/08/01","10:00") afterwards leaves the single 1402/08/05 row, and a second identical call returns false because HasVisit no longer finds it. If another code already sits at 1402/08/05 09:00, the UpdateVisit call returns false and both SH1 rows stay as they were.

One edge case remains. Two rows can be exact duplicates on code, date and time. Because the inserts never check, that can happen, and the per-visit statements then affect both. There is no column that tells them apart, so that is the finest grain available, and I will say so in the comment rather than hide it.

Nothing existing changes behaviour. Insert, Insert1, Update, Select, Search, Gets and Delete keep their statements, parameters and return values, so the form and the existing tests continue to get what they get today. I will mend the comments that become incomplete. The header describes what the class offers, and the Update and Delete summaries should point to the single-visit alternatives. The new statements sit with the others in the GetNames region, following the existing `private const` style and its double-spaced `update  Shift` and `delete  from` spelling.

Tests should pin down the following. The listing by day returns rows from several codes in VisitTime order. UpdateVisit moves exactly one of two rows for a code, returns false for an unknown visit, returns false for empty values, and returns false when the target slot belongs to another row. Moving onto the visit's own slot succeeds. DeleteVisit removes one row, leaves siblings, and returns false on a repeat call.

@@ -2,7 +2,10 @@
  * Records shifts and visits in the Shift table, identified by a national code. Insert writes all
  * eight columns, while Insert1 writes only the identity and visit columns and leaves Date,
  * StartTime and EndTime to the table. Select and Search both go through Gets, which maps every
- * column. Update and Delete act on all rows sharing a national code.
+ * column. Update and Delete act on all rows sharing a national code. SearchByVisitDate lists the
+ * visits of one day, and UpdateVisit and DeleteVisit act on a single visit, named by national code,
+ * visit date and visit time, so one booking of a person with several can be moved or cancelled
+ * without touching the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,9 @@
         private static string CMD_SET1 = "Insert Into Shift (NationalCode,Sname,Fname,VisitDate,VisitTime) Values (@nationalcode,@sname, @fname,@visitdate,@visittime)";
         private const string CMD_DEL = "delete  from Shift where Nationalcode=@nationalcode";
         private const string CMD_UPDATE = "update  Shift set VisitDate=@visitdate,VisitTime=@visittime where Nationalcode=@nationalcode";
+        private const string CMD_GET_DAY = "select * from Shift where VisitDate=@visitdate order by VisitTime";
+        private const string CMD_UPDATE_VISIT = "update  Shift set VisitDate=@newvisitdate,VisitTime=@newvisittime where Nationalcode=@nationalcode and VisitDate=@visitdate and VisitTime=@visittime";
+        private const string CMD_DEL_VISIT = "delete  from Shift where Nationalcode=@nationalcode and VisitDate=@visitdate and VisitTime=@visittime";
         #endregion
 
         #region Public Methods
@@ -70,7 +76,7 @@
 
         /// <summary>
         /// Sets the visit date and time on every row with this national code, and returns true even
-        /// when none matches.
+        /// when none matches. UpdateVisit moves a single visit instead.
         /// </summary>
         public static bool Update(string nationalcode, string visitdate, string visittime)
         {
@@ -83,6 +89,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves one visit, named by national code and its current visit date and time, to a new
+        /// visit date and time. Returns false, and changes nothing, when any date or time is empty,
+        /// when no row holds the current visit, or when another row already holds the new slot.
+        /// Rows that repeat the same code, date and time all move together.
+        /// </summary>
+        public static bool UpdateVisit(string nationalcode, string visitdate, string visittime, string newvisitdate, string newvisittime)
+        {
+            if (string.IsNullOrEmpty(newvisitdate) || string.IsNullOrEmpty(newvisittime))
+                return false;
+            if (!HasVisit(nationalcode, visitdate, visittime))
+                return false;
+
+            bool sameSlot = visitdate == newvisitdate && visittime == newvisittime;
+            if (!sameSlot && IsSlotTaken(newvisitdate, newvisittime))
+                return false;
+
+            SqlParameter[] prms ={new SqlParameter("@nationalcode", nationalcode),
+                                  new SqlParameter("@visitdate", visitdate),
+                                  new SqlParameter("@visittime", visittime),
+                                  new SqlParameter("@newvisitdate", newvisitdate),
+                                  new SqlParameter("@newvisittime", newvisittime)
+                                  };
+
+            DBHelper.ExecuteNonQuery(CMD_UPDATE_VISIT, prms);
+            return true;
+        }
+
         public static IList<ShiftInfo> Select()
         {
             return Gets(CMD_SELECT, null);
@@ -98,6 +132,25 @@
             SqlParameter prm = new SqlParameter("@nationalcode", nationalcode);
             return Gets(CMD_GET, prm);
 
+        }
+
+        /// <summary>
+        /// Returns every visit booked on one visit date, from all national codes, ordered by visit
+        /// time. The order follows the stored text, so times sort correctly only when written with
+        /// two-digit hours, such as 09:00.
+        /// </summary>
+        public static IList<ShiftInfo> SearchByVisitDate(string visitdate)
+        {
+            SqlParameter prm = new SqlParameter("@visitdate", visitdate);
+            return Gets(CMD_GET_DAY, prm);
+        }
+
+        /// <summary>
+        /// True when any row already holds this visit date and visit time, whatever its national code.
+        /// </summary>
+        public static bool IsSlotTaken(string visitdate, string visittime)
+        {
+            return SearchByVisitDate(visitdate).Any(s => s.Visittime == visittime);
         }
         /// <summary>
         /// Reads all eight columns from each row through ToString, so NULL values become empty
@@ -132,9 +185,23 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Looks up the rows for the national code and checks for one with this visit date and time.
+        /// Empty values never count, because a NULL column reads back as an empty string through Gets
+        /// but would not match the equality test in the statements that follow.
+        /// </summary>
+        private static bool HasVisit(string nationalcode, string visitdate, string visittime)
+        {
+            if (string.IsNullOrEmpty(visitdate) || string.IsNullOrEmpty(visittime))
+                return false;
+
+            return Search(nationalcode).Any(s => s.Visitdate == visitdate && s.Visittime == visittime);
+        }
         /// <summary>
         /// Returns false when no row has the code; otherwise it removes every row with it. The
         /// check and the delete use the same parameter, against CMD_GET and then CMD_DEL.
+        /// DeleteVisit cancels a single visit instead.
         /// </summary>
         public static bool Delete(string Nationalcode)
         {
@@ -150,6 +217,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Cancels one visit, named by national code, visit date and visit time, and leaves the other
+        /// rows for the code in place. Returns false when the date or time is empty or no row holds
+        /// that visit.
+        /// </summary>
+        public static bool DeleteVisit(string nationalcode, string visitdate, string visittime)
+        {
+            if (!HasVisit(nationalcode, visitdate, visittime))
+                return false;
+
+            SqlParameter[] prms ={new SqlParameter("@nationalcode", nationalcode),
+                                  new SqlParameter("@visitdate", visitdate),
+                                  new SqlParameter("@visittime", visittime)
+                                  };
+
+            DBHelper.ExecuteNonQuery(CMD_DEL_VISIT, prms);
+            return true;
+        }
         #endregion
 
     }
